A row whose chosen storage location is no longer among the choosable ones shows an empty location name, yet its location cell is not highlighted. The user sees a blank cell with no hint that a new choice is needed, because only a missing id counts as empty. Such a cell should be highlighted as well, and callers should be able to ask the row whether its chosen location is missing from the selection. While no locations have been assigned, a chosen id must not be flagged. The serialized and mapped data must stay as they are.

The row has two answers about its storage location, and they disagree in one case. LagerBezeichnungForDurchfuehrung looks for the chosen id in Lagerauswahl and falls back to an empty string when nothing matches. HighlightCell, asked about LagerIdForDurchfuehrung, only checks whether the id is null. An id that is set but has no counterpart in the list therefore produces an empty name and no highlight.

Take Lagerauswahl with a single entry, id 3 and name "A". With LagerIdForDurchfuehrung at 3 the name is "A" and HighlightCell gives false, which is right. With null it gives true, also right. With 7 the name is an empty string and HighlightCell still gives false, so the cell looks unfilled but is treated as done. Under the new lines the id 7 gives true, while 3 and null keep the answers they have now.

How a row gets into that state is an inference, but a simple one. The id and the list are set independently, and nothing in the setter compares them. A location that is retired or withdrawn from the selection after it was chosen would probably leave exactly this kind of id behind. The existing comment on the name property already uses id 7 as an example, so an unmatched id is an expected situation and not a corrupted row.

I want the condition as a property of its own, LagerFehltInAuswahl, and not only as an extra clause inside HighlightCell. A highlighted location cell will now have two possible causes, nothing chosen or something chosen that is not on offer, and a caller that wants to explain the highlight needs to tell them apart. The empty name cannot do that job either, because it also occurs for a matching entry that simply has no name. That entry is still choosable, so the new property answers false for it and the cell stays unflagged.

The tempting shortcut is to highlight whenever the name is empty. It would be shorter, but it would flag the nameless match, where picking the location again changes nothing. It would also flag every row whose list has not been filled yet. Comparing ids asks the question that matters, namely whether the chosen location is one of those offered. Another option is to clear the id in the setter when it does not match, but that would silently throw away data and would make the result depend on whether the list or the id is assigned first.

The empty list needs a deliberate decision. Lagerauswahl starts out empty, so a row can carry an id before any locations have been assigned to it. Judging the id against an empty list would call every choice missing, and a grid drawn at that moment could light up for no reason. I treat an empty list as not knowing, so id 7 with no entries gives false from HighlightCell, as it does today. The cost is that a row for which there really are no locations is not flagged, and I say so in the comment on the list.

A null list deserves a thought because the property has a public setter. HighlightCell does not touch the list at present, so it answers false for a set id even if someone has assigned null. The pattern check on Count covers null and empty together, so asking for a highlight does not start throwing where it used to answer. Null entries inside the list are tolerated in the same way as in the name lookup, through the conditional access on the id, and they never match a chosen id.

The new property must not leak into what is transferred or stored. It is derived entirely from the id and the list, so it carries NotMapped and JsonIgnore just as the name property beside it does. It has no setter and keeps no state, which means it is worked out on each read and cannot go stale. The class is a shared DTO, so if some tooling derives other artefacts from its public members, it still has to be checked that a get-only boolean is acceptable there; the name property is probably a sufficient precedent.

I do not add a change notification. Lagerauswahl is a plain auto-property, so replacing the list announces nothing today, and the name property already lives with that. Choosing another location goes through SetProperty, which probably makes the grid ask again for that cell. A view that swaps the list later has to refresh the row itself, for the highlight as much as for the name.

A test should pin down the table around one list with id 3: null highlights but is not reported as missing, 3 does neither, and 7 does both. It should add id 7 against an empty and a null list, where both answers are false, and a nameless entry with id 3, which stays unflagged although its name is empty. One more check should confirm that the serialized row does not contain the new property. The comments that describe highlighting as a pure null check have to change too, since they would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Grid row for a spare part used in a task execution, where the effective quantity and the storage
  * location are edited. Lagerauswahl lists the choosable locations, and LagerIdForDurchfuehrung
  * holds the chosen id. LagerBezeichnungForDurchfuehrung maps that id back to a name, and
- * HighlightCell flags either editable cell while it is empty.
+ * LagerFehltInAuswahl tells whether that id is missing from the choosable locations.
+ * HighlightCell flags either editable cell while it is empty, and the location cell also while
+ * its id is missing from the choosable locations.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -41,11 +43,19 @@
 
     /// <summary>
     /// Defaults to an empty list, so the name lookup has something to search before any locations
-    /// are assigned.
+    /// are assigned. An empty list means that the choosable locations are not known, so a chosen id
+    /// is then not reported as missing. This also holds for a row that really has no locations to
+    /// choose from.
     /// </summary>
     public IList<IdBezeichnungDto> Lagerauswahl { get; set; } = [];
 
     private int? _lagerIdForDurchfuehrung;
+
+    /// <summary>
+    /// Takes any id, also one that Lagerauswahl does not hold. Such an id is kept as it is and
+    /// reported by LagerFehltInAuswahl, so the order in which id and list are assigned does not
+    /// matter.
+    /// </summary>
     public int? LagerIdForDurchfuehrung
     {
         get => _lagerIdForDurchfuehrung;
@@ -55,7 +65,8 @@
     /// <summary>
     /// Recomputed on each read and kept out of JSON and the data mapping. For example, with
     /// Lagerauswahl [{Id 3, "A"}], id 3 gives "A". Id 7, or a match without a name, gives an empty
-    /// string.
+    /// string. LagerFehltInAuswahl tells these two cases apart: it is true for id 7 and false for
+    /// the match without a name.
     /// </summary>
     [NotMapped]
     [JsonIgnore]
@@ -63,8 +74,21 @@
         Lagerauswahl.FirstOrDefault(l => l?.Id == LagerIdForDurchfuehrung)?.Bezeichnung ?? string.Empty;
 
     /// <summary>
-    /// True for MengeEffektiv when it is null and for LagerIdForDurchfuehrung when it is null. Any
-    /// other case, or any other property name, gives false.
+    /// True when a location is chosen whose id does not occur in Lagerauswahl. False while no id is
+    /// chosen, and while Lagerauswahl holds no locations to compare with. For example, with
+    /// Lagerauswahl [{Id 3, "A"}], id 7 gives true, id 3 and null give false. Recomputed on each
+    /// read and kept out of JSON and the data mapping.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool LagerFehltInAuswahl =>
+        LagerIdForDurchfuehrung != null
+        && Lagerauswahl is { Count: > 0 }
+        && Lagerauswahl.All(l => l?.Id != LagerIdForDurchfuehrung);
+
+    /// <summary>
+    /// True for MengeEffektiv when it is null, and for LagerIdForDurchfuehrung when it is null or
+    /// when LagerFehltInAuswahl is true. Any other case, or any other property name, gives false.
     /// </summary>
     public bool HighlightCell(string propertyName)
     {
@@ -79,7 +103,8 @@
 
         if (propertyName == nameof(LagerIdForDurchfuehrung))
         {
-            if (LagerIdForDurchfuehrung == null)
+            // An id that is not choosable has no name to show, so the user has to choose again.
+            if (LagerIdForDurchfuehrung == null || LagerFehltInAuswahl)
             {
                 return true;
             }
